Every time a question with ObrigatorioObj set is checked with IsValid, the view refreshes the local repository, even if nothing about that question has changed since its last check. A questionnaire whose questions are checked repeatedly pays for the same refresh over and over.

A repeat check of an unchanged question should cost next to nothing. The first check must still refresh, and so must the next check after the question's text, answer, answer type, options, field value, identifiers or completeness changes. A refresh that throws must be tried again next time. IsValid keeps returning true, and existing callers keep working unchanged.

IsValid has two outcomes today that differ only in a side effect. When ObrigatorioObj is null it returns true at once; otherwise it calls RepositorioLocal.AtualizarBancoLocal() and then returns true. Nothing in the condition asks whether the view holds anything new, so the refresh is tied to how often somebody asks rather than to how often the question changes. The method reads like a cheap yes-or-no query, which is exactly the kind of thing a form calls freely.

The cost multiplies with the size of the questionnaire, since each question view makes its own call. Take 20 question views with ObrigatorioObj set, all checked, then one answer corrected, then all checked again. The present condition gives 40 refreshes. Of the second 20, 19 come from questions that are exactly as they were at the previous check. The call is probably the expensive part here, as its name speaks of updating a local database, and everything else in the method is a null test and a return.

What is missing is a notion of whether the question has changed since its last successful refresh. I give the view a counter that advances with each change, _versaoDados, and a second one that remembers which version the last refresh covered, _versaoAtualizada. IsValid refreshes only when the two differ. They start at 1 and 0, so a fresh view always refreshes on its first check, even if nobody has assigned anything to it. That keeps the first pass over a form as it is today.

A single boolean is the obvious simpler choice, but it has an awkward corner. If I clear it before the refresh and the refresh throws, the need for a retry is forgotten. If I clear it afterwards, a change made to the view during the refresh is wiped out. Taking the version before the call and storing it after the call handles both: an exception leaves _versaoAtualizada where it was, so the next check tries again, and a change during the call moves _versaoDados past the stored value. The exception itself still reaches the caller as it does now.

I also consider sharing one refresh among all question views through static state, which would cut the first pass as well. I reject it because a single view has no idea when a pass over the form begins or ends, so it would need a time window or a signal from outside. Tracking each view on its own rests only on what the view knows, and it never skips a refresh for a question whose own data has moved.

The changes arrive by two routes. Pergunta, Resposta, TipoResposta and Opcoes are bindable, and a binding can write them without passing through the CLR setter, so counting in those setters would miss updates. The reliable place is the propertyChanged callback. All four use OnValuePropertyChanged today; I register AoAlterarDadoVinculado instead, which advances the version and then passes the same three arguments on to OnValuePropertyChanged. Whatever that callback does for the view still happens synchronously, once per change, with the same old and new values.

ValorCampo, IdResposta, IdQuestionario and RespostaCompleta are automatic properties, so they need backing fields and a setter that notices a difference. AlterarDado compares the stored value with the new one and only then assigns and advances the version. Assigning "7" to IdResposta when it already holds "7" therefore does not provoke a refresh, while going from "7" to "8" does. RespostaCompleta still starts as false, which is the default of its field. The names, types and accessibility of these properties stay the same, so code that reads or assigns them compiles as before. I leave Prefixo and the two Requer flags alone, because they read as settings of the view rather than data of the answer.

Following one view through makes the effect concrete. It starts with versions 1 and 0. Pergunta goes from null to "Nome?" and TipoResposta from null to "texto", which brings _versaoDados to 3. With ObrigatorioObj set, the first IsValid refreshes and stores 3. A second IsValid refreshes again under the present code, but finds 3 and 3 under the new code and returns true directly. When Resposta becomes "Ana" the version is 4, and the next check refreshes once more. In the 20-question form above, the total falls from 40 refreshes to 21.

With ObrigatorioObj null the method returns before touching either counter. If the object is set later, the pending version is still there and the next check refreshes. One consequence deserves to be plain: a repeat IsValid no longer picks up repository changes that have nothing to do with this question. It still has to be checked that no screen leans on that, and that AtualizarBancoLocal reports failure by throwing, since a silent failure would not be retried until the question changes.

Tests should count refreshes, which probably needs a substitute behind RepositorioLocal. They should pin one refresh for two checks in a row, a new one after each of the eight tracked properties takes a different value, none after assigning an equal value, a retry after a throwing refresh, and none at all while ObrigatorioObj is null. Every check that completes should return true. A further test should confirm that a bound change to Resposta still reaches OnValuePropertyChanged.

@@ -2,8 +2,9 @@
  * Provides a question-answering view: the question text, answer, answer type and option list are
  * bindable properties, while the size, index, identifiers and flags are plain properties set from
  * code. The static constructor registers the four bindable properties once and wires them all to
- * the same change callback. IsValid returns true on both paths and refreshes the local repository
- * only when ObrigatorioObj is set.
+ * the same change callback. IsValid always returns true and refreshes the local repository only
+ * when ObrigatorioObj is set and the question has changed since its last refresh. The bindable
+ * properties and the answer's plain properties advance a version number that records such changes.
  */
 using QuaroTro.Telas.Entidade.QuestionarioEntidade;
 using QuaroTro.Telas.Repositorio;
@@ -31,10 +32,21 @@
         /// </summary>
         public dynamic Opcoes { get => GetValue(OpcoesProperty); set => SetValue(OpcoesProperty, (object)value); }
         public int Indice { get; set; }
-        public string ValorCampo { get; set; }
-        public string IdResposta { get; set; }
-        public string IdQuestionario { get; set; }
-        public bool RespostaCompleta { get; set; } = false;
+        /// <summary>
+        /// These setters advance the data version when the value really changes, so that IsValid
+        /// knows whether the local repository has to be refreshed again.
+        /// </summary>
+        public string ValorCampo { get => _valorCampo; set => AlterarDado(ref _valorCampo, value); }
+        public string IdResposta { get => _idResposta; set => AlterarDado(ref _idResposta, value); }
+        public string IdQuestionario { get => _idQuestionario; set => AlterarDado(ref _idQuestionario, value); }
+        public bool RespostaCompleta { get => _respostaCompleta; set => AlterarDado(ref _respostaCompleta, value); }
+        private string _valorCampo;
+        private string _idResposta;
+        private string _idQuestionario;
+        private bool _respostaCompleta;
+        // The versions start out different so that the first check always refreshes.
+        private int _versaoDados = 1;
+        private int _versaoAtualizada = 0;
         public string Prefixo { get; set; }
         public bool RequerAutenticacao { get; set; }
         public bool RequerJustificativa { get; set; }
@@ -50,7 +62,7 @@
                 returnType: typeof(string),
                 declaringType: typeof(TarefaRelatorioResponderQuestionarioView),
                 defaultValue: null,
-                propertyChanged: OnValuePropertyChanged);
+                propertyChanged: AoAlterarDadoVinculado);
 
             // TwoWay pushes answers edited in the view back to the bound source, and with no
             // defaultValue given it starts as null.
@@ -59,21 +71,21 @@
                 returnType: typeof(string),
                 declaringType: typeof(TarefaRelatorioResponderQuestionarioView),
                 defaultBindingMode: BindingMode.TwoWay,
-                propertyChanged: OnValuePropertyChanged);
+                propertyChanged: AoAlterarDadoVinculado);
 
             TipoRespostaProperty = BindableProperty.Create(
                 propertyName: nameof(TipoResposta),
                 returnType: typeof(string),
                 declaringType: typeof(TarefaRelatorioResponderQuestionarioView),
                 defaultValue: null,
-                propertyChanged: OnValuePropertyChanged);
+                propertyChanged: AoAlterarDadoVinculado);
 
             OpcoesProperty = BindableProperty.Create(
                 propertyName: nameof(Opcoes),
                 returnType: typeof(object),
                 declaringType: typeof(TarefaRelatorioResponderQuestionarioView),
                 defaultValue: null,
-                propertyChanged: OnValuePropertyChanged);
+                propertyChanged: AoAlterarDadoVinculado);
         }
 
         public TarefaRelatorioResponderQuestionarioView()
@@ -83,11 +95,31 @@
 
         public bool IsValid()
         {
-            if (ObrigatorioObj == null)
+            if (ObrigatorioObj == null || _versaoAtualizada == _versaoDados)
                 return true;
 
+            // The version is read before the refresh and stored after it, so a failed refresh is
+            // tried again and a change made meanwhile is not lost.
+            int versao = _versaoDados;
             RepositorioLocal.AtualizarBancoLocal();
+            _versaoAtualizada = versao;
             return true;
+        }
+
+        // Bindings can write a property without using its CLR setter, so changes are counted here.
+        private static void AoAlterarDadoVinculado(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TarefaRelatorioResponderQuestionarioView)bindable)._versaoDados++;
+            OnValuePropertyChanged(bindable, oldValue, newValue);
+        }
+
+        private void AlterarDado<T>(ref T campo, T valor)
+        {
+            if (object.Equals(campo, valor))
+                return;
+
+            campo = valor;
+            _versaoDados++;
         }
 
     }
